The stock grid in ViewAllStockForSupplier sets up its five columns by repeating the same wiring each time, including the unwrapping of the row object and the cast to Stock. Only the heading, the width and the displayed value really differ, and they are hard to pick out. Have that shared wiring stated once, with headings, widths, order and displayed text exactly as they are today.

The constructor builds the grid with one variable, col, that is assigned five times. Each time it calls addColumn with a heading and a width, then sets DelegateToDisplayString to an anonymous method that takes an ObjectWrapper, calls getObject, casts to Stock and reads one field. The cast and the long delegate signature are copied for Code, Type, Colour, Size and Selling Price R. What distinguishes a column sits at the far right of a long line, and a sixth column would mean copying the pair again and remembering to alter both halves.

I want a single private method that takes the heading, the width and a function from Stock to string, and does the wiring itself. The constructor then reads as five declarations. A table of headings and field names walked by a loop would also be short, but it would need reflection and would lose compile-time checking of the fields, and the price column does not fit because it goes through returnPriceInRands. For the function type I use Converter from the System namespace, which is already imported, so there is no new delegate type to declare. The anonymous delegate syntax stays, to match the surrounding code.

The captured parameter deserves a check. Each call of the helper has its own read parameter, so each column's delegate keeps its own reader and the columns cannot all end up showing the last one. Timing is also unchanged: the field is read when the grid asks for the display string, and the price column still fetches the cache wrapper at that moment, not when the form is constructed. A null row object would pass the cast and fail on the field access, just as it does now.

Take a stock item with stock_code "AB12" and colour "Red". Under the present lines the Code delegate casts the wrapped object and returns "AB12", and the Colour delegate returns "Red". With the helper, the wrapper delegate does the cast, hands the Stock to the column's reader, and the same "AB12" and "Red" come back. For a price_at_0 of 250, both forms pass the ToString result of that value to returnPriceInRands and return whatever it gives, under the heading Selling Price R at width 100.

The constructor's signature does not move, so the Construction form and the existing stock test, which both create this form with a supplier, a Construction and a discontinued value, compile and behave as before. Nothing outside this class needs to change, because the helper is private. A useful test would pin the five headings in order with widths 80, 150, 120, 80 and 100, and check that one item with a different value in every field shows each value under its own heading; that would catch swapped readers. Whether the grid exposes its columns to a test still has to be checked.

@@ -29,17 +29,15 @@
             Text = "All stock for " + supplier.supplier_name;
 
             grid_stock.initialize("AllStock");
-            SELTEZA.Grid.SELTEZAColumnStyle col = grid_stock.addColumn("Code", 80);
-            col.DelegateToDisplayString = delegate(SELTEZA.Grid.ObjectWrapper wrap) { return ((Stock)wrap.getObject()).stock_code; };
-            col = grid_stock.addColumn("Type", 150);
-            col.DelegateToDisplayString = delegate(SELTEZA.Grid.ObjectWrapper wrap) { return ((Stock)wrap.getObject()).type; };
-            col = grid_stock.addColumn("Colour", 120);
-            col.DelegateToDisplayString = delegate(SELTEZA.Grid.ObjectWrapper wrap) { return ((Stock)wrap.getObject()).colour; };
-            col = grid_stock.addColumn("Size", 80);
-            col.DelegateToDisplayString = delegate(SELTEZA.Grid.ObjectWrapper wrap) { return ((Stock)wrap.getObject()).size; };
-            col = grid_stock.addColumn("Selling Price R", 100);
-            // Shows price_at_0 formatted by returnPriceInRands.
-            col.DelegateToDisplayString = delegate(SELTEZA.Grid.ObjectWrapper wrap) { return RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(((Stock)wrap.getObject()).price_at_0.ToString()); };
+            addStockColumn("Code", 80, delegate(Stock stock) { return stock.stock_code; });
+            addStockColumn("Type", 150, delegate(Stock stock) { return stock.type; });
+            addStockColumn("Colour", 120, delegate(Stock stock) { return stock.colour; });
+            addStockColumn("Size", 80, delegate(Stock stock) { return stock.size; });
+            addStockColumn("Selling Price R", 100, delegate(Stock stock)
+            {
+                // Shows price_at_0 formatted by returnPriceInRands.
+                return RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(stock.price_at_0.ToString());
+            });
 
             ArrayList list = new ArrayList();
             foreach (StockWrapper stockWrap in RaldeVikCache.getCache().RaldeVikWrapper.Stock.Values)
@@ -49,6 +47,15 @@
                     list.Add(stockWrap.stock);
             }
             grid_stock.setObjects(list);
+        }
+
+        /// <summary>
+        /// Adds a column to the grid whose text is what read returns for the row's Stock object.
+        /// </summary>
+        private void addStockColumn(string heading, int width, Converter<Stock, string> read)
+        {
+            SELTEZA.Grid.SELTEZAColumnStyle col = grid_stock.addColumn(heading, width);
+            col.DelegateToDisplayString = delegate(SELTEZA.Grid.ObjectWrapper wrap) { return read((Stock)wrap.getObject()); };
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
